Registering an already known monitoring entity class against a different entity class leaves the registry half changed. The monitored entity type stays the first one, while mapped properties start pointing at the second, so tracking can work from two classes at once. Registering again should move the monitoring entity to the new class completely, keeping every mapping that has a same-typed match there and logging those that do not. If an id property mapped today has no match on the new class, log it and leave the existing pairing and mappings untouched. RegisterType keeps its first-pairing behaviour.

Register starts by calling RegisterType and only stops when that returns false. The summary on RegisterType says that an already registered type keeps its first pairing and existing maps, and that the call still returns true. So when Register is given a known monitoring type and a different entity type, it carries straight on into the loop over the MapFromEntity properties. That loop resolves names on the entity type it was just handed, not on the one the registry still holds.

The result is a mixed state. RegisterMappedProperty writes by key into MappedIds or MappedProperties, so each attribute property that resolves on the new class replaces its old counterpart. The pairing itself never moves. After the call the registry says the type monitors one class, while its maps hold PropertyInfo objects reflected from another.

This is reachable in ordinary use. The configuration code calls Register precisely when the type is unregistered or when its monitored type differs from the configured one, so it clearly expects the second case to take effect. The tracker reads both the monitored type and the mapped ids for the same monitoring class, so it would probably combine the two halves in one query.

Take a JobMonitor whose JobId maps to Id and whose Title maps to Name, first paired with Job. Registering it against BatchJob, which has an int Id and a string Name of its own, currently leaves GetMonitoredEntityTypeOf returning Job while JobId points at BatchJob.Id. With the new behaviour the pairing becomes BatchJob, and both maps hold BatchJob properties only. The same call repeated with BatchJob then finds the pairing equal and goes through the attribute loop as it does now.

The harder input is a class that cannot serve as a replacement. Suppose Report has a Name but no Id. Today the missing Id is logged and skipped, JobId still points at Job.Id, and Title is redirected to Report.Name, with Job still recorded as the monitored type. I want that move refused: the id map is what ties a monitoring row to its entity, and losing part of it is worse than staying on the old class. So Register logs the id names it could not match and returns before the attribute loop, leaving Job, Job.Id and Job.Name in place.

Non-id properties deserve a softer rule. Register already logs a missing attribute name and still maps the remaining properties, so a mapped Title without a counterpart should not block the whole move. It is left out of the new map and named in one log message. If that property carries MapFromEntity, the attribute loop also reports it afterwards. That is a little repetitive, but the two messages say different things: one that a mapping is lost by the move, the other that the declared name does not exist.

I considered putting the switch inside RegisterType, since that is where the pair is recorded. It does not process MapFromEntity, though, and its summary promises to keep the first pairing. Changing that would alter the result for anyone calling it directly, without a clear need. Register is the method that handles pair and maps together, so the move belongs there, and RegisterType's summary can simply point to it.

I also considered clearing both maps and letting the attribute loop fill them again. That would silently discard mappings added through RegisterMappedProperty for properties without the attribute. Going over the existing entries instead lets me look each one up again on the new class. For an attributed property I use the attribute's name, because the loop that follows would apply that name anyway; for the others I use the name of the current counterpart. It also means an id whose mapping was overridden by hand is judged by the same name the loop will use.

The type rule has to match the existing one. RegisterMappedProperty unwraps nullables on both sides and compares, so an int? property accepts an int counterpart, while a string Id against an int JobId does not pass. I put that comparison into one small helper used by both paths, so a mapping carried over by a move cannot be looser or stricter than one registered directly. The outcome of the check in RegisterMappedProperty is unchanged.

Order matters for the refusal to be clean. Both replacement maps are built as new dictionaries, and the id result is checked before anything in the registry is written. Only then are the pair and the two maps assigned. The cached id names and the entry in the type list depend on the monitoring class alone, so they need no update. Building fresh dictionaries has one visible effect: GetMappedIdProperties hands out the live map, and a caller holding it across a move keeps the old one. Its summary should say so. Whether anything holds on to such a map still has to be checked, although fetching it for each operation looks like the natural use.

The refusal only considers ids that are mapped at the time. If the first registration never managed to map some id, its absence from the new class is no reason to block, and the attribute loop may even fill the gap there. The move also does nothing to make concurrent use safe: three assignments are not atomic together, so registration should stay a start-up activity, as it probably is.

Tests should pin four things. A move to a compatible class changes the monitored type and leaves every id and non-id counterpart reflected from the new class, including one mapped by hand without the attribute. A move to a class without a matching id, or with an id of another type, leaves the pair and both maps exactly as they were. A move that lacks only a non-id property succeeds without that entry. Finally, RegisterType with a different entity type still returns true and keeps the first pairing.

@@ -3,7 +3,8 @@
  * monitors, along with the reflected property mappings between the two. The static constructor
  * scans every subclass of MonitoringEntity<> and registers it against its generic argument.
  * Register records the pair, caches the id properties, and sorts each MapFromEntity property into
- * either the id map or the non-id map. Most lookups index these dictionaries directly, so they
+ * either the id map or the non-id map. Registering a known class against another entity class moves
+ * its pairing and maps to that class. Most lookups index these dictionaries directly, so they
  * throw for types that were never registered. HavingProperDBMappings then checks that each type's
  * NHibernate mapping persists the properties these maps and interfaces depend on.
  */
@@ -85,7 +86,8 @@
         /// <summary>
         /// Accepts only a concrete class implementing IMonitoringEntity paired with a type
         /// implementing IEntity; any other pair returns false. An already registered type keeps its
-        /// first pairing and existing maps, and the call still returns true.
+        /// first pairing and existing maps, and the call still returns true. Register is the call that
+        /// moves a type to another entity type.
         /// </summary>
         public static bool RegisterType(Type monitoringEntityType, Type entityType)
         {
@@ -154,6 +156,14 @@
         }
 
         /// <summary>
+        /// The type rule every mapping has to meet: equal property types once nullables are unwrapped.
+        /// </summary>
+        private static bool HaveSamePropertyType(PropertyInfo first, PropertyInfo second)
+        {
+            return GetUnderlyingTypeIfNullable(first.PropertyType) == GetUnderlyingTypeIfNullable(second.PropertyType);
+        }
+
+        /// <summary>
         /// Checks run in order: the type is registered, both properties are non-null, and the types
         /// are equal after unwrapping nullables. A monitoring property whose name is a cached id
         /// name goes to MappedIds and any other property goes to MappedProperties. Mapping the same
@@ -166,10 +176,7 @@
             {
                 if (monitoringEntityProperty != null && entityProperty != null)
                 {
-                    Type monitoringEntityPropertyType = GetUnderlyingTypeIfNullable(monitoringEntityProperty.PropertyType);
-                    Type entityPropertyType = GetUnderlyingTypeIfNullable(entityProperty.PropertyType);
-
-                    if (monitoringEntityPropertyType == entityPropertyType)
+                    if (HaveSamePropertyType(monitoringEntityProperty, entityProperty))
                     {
                         if (IdProperties[monitoringEntityType].ContainsKey(monitoringEntityProperty.Name))
                             MappedIds[monitoringEntityType][monitoringEntityProperty] = entityProperty;
@@ -208,13 +215,66 @@
 
 
         /// <summary>
-        /// Stops when registration is rejected. For each property carrying MapFromEntity, the
+        /// Looks up the counterpart of every mapped monitoring property on another entity type. The
+        /// name comes from MapFromEntity, or from the current counterpart when the property has no
+        /// such attribute. Properties without a counterpart of the same type are added to
+        /// unmappedNames. The current map is not changed.
+        /// </summary>
+        private static Dictionary<PropertyInfo, PropertyInfo> RemapProperties(Dictionary<PropertyInfo, PropertyInfo> currentMap, Type entityType, List<string> unmappedNames)
+        {
+            var newMap = new Dictionary<PropertyInfo, PropertyInfo>();
+            foreach (var kvp in currentMap)
+            {
+                string entityPropertyName = kvp.Key.GetCustomAttribute<MapFromEntity>()?.EntityPropertyName ?? kvp.Value.Name;
+                PropertyInfo entityProperty = entityType.GetProperty(entityPropertyName);
+
+                if (entityProperty != null && HaveSamePropertyType(kvp.Key, entityProperty))
+                    newMap[kvp.Key] = entityProperty;
+                else
+                    unmappedNames.Add(kvp.Key.Name);
+            }
+            return newMap;
+        }
+
+        /// <summary>
+        /// Moves a registered type and its maps to another entity type. Returns false and changes
+        /// nothing when a mapped id property has no counterpart there; other properties without a
+        /// counterpart are logged and dropped.
+        /// </summary>
+        private static bool ChangeMonitoredEntityType(Type monitoringEntityType, Type entityType)
+        {
+            var unmappedIds = new List<string>();
+            var mappedIds = RemapProperties(MappedIds[monitoringEntityType], entityType, unmappedIds);
+            if (unmappedIds.Count > 0)
+            {
+                Log.Error($"{monitoringEntityType.Name} stays mapped to {EntityByMonitoringEntity[monitoringEntityType].Name}, {entityType.Name} has no match for id properties: {string.Join(", ", unmappedIds)}");
+                return false;
+            }
+
+            var unmappedProperties = new List<string>();
+            var mappedProperties = RemapProperties(MappedProperties[monitoringEntityType], entityType, unmappedProperties);
+            if (unmappedProperties.Count > 0)
+                Log.Error($"{entityType.Name} has no match for mapped properties of {monitoringEntityType.Name}: {string.Join(", ", unmappedProperties)}");
+
+            EntityByMonitoringEntity[monitoringEntityType] = entityType;
+            MappedIds[monitoringEntityType] = mappedIds;
+            MappedProperties[monitoringEntityType] = mappedProperties;
+            return true;
+        }
+
+        /// <summary>
+        /// Stops when registration is rejected. A type paired with a different entity type is first
+        /// moved to the given one, and a refused move also stops here. For each property carrying MapFromEntity, the
         /// attribute's EntityPropertyName is looked up on the entity type. A missing name is logged
         /// and skipped while the remaining properties still get mapped.
         /// </summary>
         public static void Register(Type monitoringEntityType, Type entityType)
         {
             if (RegisterType(monitoringEntityType, entityType) == false)
+                return;
+
+            // RegisterType keeps the first pairing, so a different entity type is switched to here.
+            if (EntityByMonitoringEntity[monitoringEntityType] != entityType && ChangeMonitoredEntityType(monitoringEntityType, entityType) == false)
                 return;
 
             foreach (var property in monitoringEntityType.GetProperties().Where(p => p.GetCustomAttributes<MapFromEntity>().Any()))
@@ -370,7 +430,8 @@
 
         /// <summary>
         /// Returns the live cached map rather than a copy, so changes made by a caller affect every
-        /// later lookup.
+        /// later lookup, until Register moves the type to another entity type and puts a new map in
+        /// its place.
         /// </summary>
         public static Dictionary<PropertyInfo, PropertyInfo> GetMappedIdProperties(Type mEntityType)
         {
